The fleet tests leave real gaps. Node ids, tokens and job ids go into the page patterns as raw regex text. A token containing '+' or '.' could then fail to match, or match the wrong row. The wrong-secret case never checks that registration works again once the right secret is back, or that the node keeps its id. Nobody checks that a job addressed to another node is left alone. A reply with no job id only shows up as a 30-second timeout. The tests should cover these cases and match values literally.

Today both tests build their page patterns by concatenating raw strings. The registration test writes "<tr><td>" + node + "</td>.*<td>" + token + …, and the comment above it admits that both go in unescaped. The job test does the same with the job ids and the node. The node comes from output-agent-node.txt and the token from AgentHost.KeptToken, and the test controls neither format. If the token were "ab+c", the regex would read the '+' as a quantifier. It would then match "abbc" on the page but not the literal "ab+c", so WaitForPage would spin for its full 30 s and fail on a correct page. A '.' in a node id is the opposite problem: it matches any character, so the check is looser than it reads. Escaping every value that comes from the agent or the server makes each pattern mean what its text says. That sharpens the checks and does not loosen them.

For the job rows, I want one small helper, JobRow, instead of six more hand-built strings. It takes the id, node, type, state and message and produces the row. It escapes the id and the node, and it fixes the printer cell to Office_PDF, since every job here targets that printer. The message is passed in as pattern text on purpose, because one new case needs to accept an unknown message. The type and state are fixed words from the test itself, so I leave them as they are.

With the helper, the existing job test becomes JobRow(html, node, "HTML", "done", "Succeeded") and JobRow(file, node, "FILE", "failed", "unsupported_print_file"). These produce exactly the strings they replace when the values hold no special characters, so nothing about those checks changes. I also add one assertion that rests on the server behaviour the comment already states: ids are jobs.Count + 1. The two jobs are queued back to back inside one test, and xUnit runs the tests of one class one after another. So the file job's id must be the HTML job's id plus one. For example, ids "4" and "5" pass, while "4" and "" would never reach int.Parse, because the wait for the file row would time out first.

That empty case is the next gap. Queue returns Groups[1].Value, which is an empty string when the reply holds no "id" field. That empty id then becomes "<tr><td></td>…", a pattern no row can match. The test only fails after WaitForPage has used all its attempts, and the message shows a page, not the reply that was wrong. Queue should assert that the id is all digits before returning it. The failure then points at the queueing step itself.

The registration test proves that a wrong secret gets a 401. It never proves that the agent recovers once the secret is restored, although the finally block restores it. After the finally block I plan to delete the error file again, call RegisterWithMain once more and assert that no error file appears. I also check that the node file still holds the same id, that KeptToken is unchanged, and that the page still lists the node with that token. This uses the same escaped pattern, kept in a local so both checks agree.

The reflection call now appears twice, so I move it into a private Register method next to the constructor. Its comment moves with it. The comment explains why RegisterWithMain is invoked through reflection and waited on, and it stays true.

I considered putting the re-registration inside the try, after WriteConfig("fleet-secret"). But then a failing 401 assertion would skip straight to finally, and the order of events would be harder to follow. Keeping the recovery checks after the finally leaves the wrong-secret part exactly as it is. The recovery part always runs with the right secret in place.

One edge case affects the "no error file" assertion. The agent probably registers on its own schedule as well. A background registration that read "wrong-secret" during the short window between the two WriteConfig calls could still write its error file after my delete. That window is only the few lines of the try block, so I accept the small risk. The assertion also rests on the agent writing that file only when a registration fails, which the file's name suggests. This is probably so but still has to be checked against the agent.

The new test covers a job for another node. It queues an HTML job for "elsewhere-" + node, a node that never registered, and then an HTML job for this node. Once this node's job shows as done, the agent has polled at least once after both jobs existed. The foreign job must then still show as queued with the foreign node in its row. Whether the server filters jobs per node or the agent skips foreign ones, the visible outcome is the same. The server probably accepts jobs for unregistered node ids, because Queue only posts JSON to the settings page. That still has to hold for the test to work.

A queued job has no result yet, and the code gives no sign of what its message cell shows. So the new test passes "[^<]*" as the message pattern. That accepts any text within the cell but not markup from the next row. This is a new check, so accepting any message there loosens nothing that exists today.

The order of the two WaitForPage calls matters in that test. The queued row is visible as soon as it is queued, so waiting for it first would prove nothing. I wait for this node's job first and only then look for the foreign row. One of the reads after that has to show it still queued.

The fixture itself is unchanged. The config, the server start and the shutdown order in Dispose stay as they are, and WaitForPage keeps its 60 tries of 500 ms. The header comment gains one sentence saying that values are escaped before they go into a pattern. The comment on the registration pattern is rewritten, because it says "unescaped" and that would no longer be true.

The new checks pin down several things. A token or node with regex characters matches only itself. The agent registers again cleanly with the right secret and keeps its node id and token. Jobs queued back to back get consecutive ids. A job for a foreign node is not taken on the agent's poll. A reply without an id fails at once.

@@ -4,7 +4,8 @@
  * line and only then starts an agent; Dispose undoes these steps in reverse. The tests see the
  * agent's work only through the server's HTML page, polled by WaitForPage, and through files in
  * AgentHost.DataDirectory. The node id is read when the test class is built, which xUnit does
- * after the fixture has started the agent.
+ * after the fixture has started the agent. Ids, node ids and tokens are escaped before they go into
+ * a page pattern, so each of them matches only itself.
  */
 using System;
 using System.Diagnostics;
@@ -77,13 +78,23 @@
 
         public FleetTests(FleetHost fleet) { this.fleet = fleet; }
 
+        private void Register()
+        {
+            // RegisterWithMain is private and returns a Task, so it is called through
+            // reflection and waited on.
+            MethodInfo register = typeof(OutputAgentContext).GetMethod("RegisterWithMain", BindingFlags.NonPublic | BindingFlags.Instance);
+            ((Task)register.Invoke(fleet.Agent.Context, null)).Wait();
+        }
+
         [Fact]
         public void Registration_RecordsTheNode_AndAWrongSecretIsRefused()
         {
             string token = AgentHost.KeptToken;
-            // The node id and the token are put into the regex unescaped; ".*" skips the Machine,
-            // Version, Port and Network cells, and the printers must be listed in this order.
-            FleetHost.WaitForPage("<tr><td>" + node + "</td>.*<td>" + token + "</td><td>Office_PDF \\(default\\), Front_Desk</td></tr>");
+            // The node id and the token are escaped, so characters such as '+' or '.' in them match
+            // only themselves; ".*" skips the Machine, Version, Port and Network cells, and the
+            // printers must be listed in this order.
+            string listed = "<tr><td>" + Regex.Escape(node) + "</td>.*<td>" + Regex.Escape(token) + "</td><td>Office_PDF \\(default\\), Front_Desk</td></tr>";
+            FleetHost.WaitForPage(listed);
 
             string errorFile = Path.Combine(AgentHost.DataDirectory, "output-agent-registration-error.txt");
             // AdminServer still holds "fleet-secret" from its start, so an agent that signs with
@@ -94,13 +105,19 @@
                 // The old error file is deleted so the assertion reads only what this registration
                 // wrote.
                 File.Delete(errorFile);
-                // RegisterWithMain is private and returns a Task, so it is called through
-                // reflection and waited on.
-                MethodInfo register = typeof(OutputAgentContext).GetMethod("RegisterWithMain", BindingFlags.NonPublic | BindingFlags.Instance);
-                ((Task)register.Invoke(fleet.Agent.Context, null)).Wait();
+                Register();
                 Assert.Contains("(401) Unauthorized", File.ReadAllText(errorFile));
             }
             finally { FleetHost.WriteConfig("fleet-secret"); }
+
+            // Once the secret is back, the same call is accepted again: it leaves no error file
+            // behind, the agent keeps its node id and token, and the node is still listed.
+            File.Delete(errorFile);
+            Register();
+            Assert.False(File.Exists(errorFile), "A registration with the restored secret wrote " + errorFile);
+            Assert.Equal(node, File.ReadAllText(Path.Combine(AgentHost.DataDirectory, "output-agent-node.txt")));
+            Assert.Equal(token, AgentHost.KeptToken);
+            FleetHost.WaitForPage(listed);
         }
 
         [Fact]
@@ -110,16 +127,46 @@
             // it up on its next poll and reports the result as done or failed, with a message.
             string html = Queue("{\"node_id\":\"" + node + "\",\"type\":\"HTML\",\"printer\":\"Office_PDF\",\"copies\":1,\"paper\":\"a5\",\"title\":\"Ticket\",\"html\":\"<p>Ticket</p>\"}");
             string file = Queue("{\"node_id\":\"" + node + "\",\"type\":\"FILE\",\"printer\":\"Office_PDF\",\"copies\":1,\"file_name\":\"x.txt\",\"file_base64\":\"aGk=\"}");
-            FleetHost.WaitForPage("<tr><td>" + html + "</td><td>" + node + "</td><td>HTML</td><td>Office_PDF</td><td>done</td><td>Succeeded</td></tr>");
+            FleetHost.WaitForPage(JobRow(html, node, "HTML", "done", "Succeeded"));
             // A .txt file is rejected with the same error that /print-file returns for a.txt in
             // HttpApiTests.
-            FleetHost.WaitForPage("<tr><td>" + file + "</td><td>" + node + "</td><td>FILE</td><td>Office_PDF</td><td>failed</td><td>unsupported_print_file</td></tr>");
+            FleetHost.WaitForPage(JobRow(file, node, "FILE", "failed", "unsupported_print_file"));
+            // The two jobs were queued one after the other, so their ids follow each other.
+            Assert.Equal(int.Parse(html) + 1, int.Parse(file));
+        }
+
+        [Fact]
+        public void FleetJobs_ForAnotherNode_AreLeftQueued()
+        {
+            // A job for a node that never registered is queued before one for this agent. Once the
+            // agent has reported its own job it has polled after both were queued, and the foreign
+            // job must still be queued under the other node.
+            string other = "elsewhere-" + node;
+            string foreign = Queue("{\"node_id\":\"" + other + "\",\"type\":\"HTML\",\"printer\":\"Office_PDF\",\"copies\":1,\"paper\":\"a5\",\"title\":\"Foreign\",\"html\":\"<p>Foreign</p>\"}");
+            string own = Queue("{\"node_id\":\"" + node + "\",\"type\":\"HTML\",\"printer\":\"Office_PDF\",\"copies\":1,\"paper\":\"a5\",\"title\":\"Own\",\"html\":\"<p>Own</p>\"}");
+            FleetHost.WaitForPage(JobRow(own, node, "HTML", "done", "Succeeded"));
+            // A queued job has no result yet, so any text is accepted in its message cell.
+            FleetHost.WaitForPage(JobRow(foreign, other, "HTML", "queued", "[^<]*"));
         }
 
         private static string Queue(string job)
         {
+            string id;
             using (WebClient web = new WebClient())
-                return Regex.Match(web.UploadString(FleetHost.SettingsPage, job), "\"id\":(\\d+)").Groups[1].Value;
+                id = Regex.Match(web.UploadString(FleetHost.SettingsPage, job), "\"id\":(\\d+)").Groups[1].Value;
+            // A reply without an id would turn every later pattern into one that no row can match,
+            // and the test would only fail after the full wait.
+            Assert.Matches("^\\d+$", id);
+            return id;
+        }
+
+        /// <summary>
+        /// The pattern for a job row on the Office_PDF printer. The id and the node are escaped; the
+        /// message is taken as pattern text.
+        /// </summary>
+        private static string JobRow(string id, string jobNode, string type, string state, string message)
+        {
+            return "<tr><td>" + Regex.Escape(id) + "</td><td>" + Regex.Escape(jobNode) + "</td><td>" + type + "</td><td>Office_PDF</td><td>" + state + "</td><td>" + message + "</td></tr>";
         }
     }
 }
